The serialised DOM loses every attribute of the document's root element. Its content is wrapped in a bare `<html>` tag, so `lang`, `dir`, `class` and namespace declarations are all dropped. This includes classes added by scripts. The captured page can then render differently from the live one, for example with the wrong text direction or class-based styling. The serialisation should keep the attributes that are set on the root element.

Today `SerialiseDom` takes the parent of `body` as the root and returns the source's doctype, then a hard-coded `"<html>"`, then `root.innerHTML`, then `"</html>"`. The markup inside the root is the live markup, but the root's own tag is rebuilt from nothing. A page whose source reads `<html lang="de" class="no-js">`, and whose script switches the class to `js`, comes out as `<html>` followed by the head and body. Both the language and the class are lost. The method's summary promises the document "as the browser holds it now", and the root tag is the one place where it falls short. Stylesheets that select on `html.js` or `[dir=rtl]` then stop matching in the capture.

`root.outerHTML` looks like a one-line fix, but I prefer not to rely on it. What IE produces for the root element's outer markup probably varies across document modes. It would also drag in whatever IE decides to emit around the tag. Building the opening tag from the element's attributes keeps the current shape of the output: doctype, opening tag, `innerHTML`, closing tag. Only the attributes change. The reading follows the pattern the file already uses in `SerialiseCss`. I cast the root to `IHTMLDOMNode`, take its `attributes` as an `IHTMLAttributeCollection`, and walk it by index with `item(ref index)`.

Older IE modes probably report every attribute the element could have, not just the ones present. So I keep only attributes whose `specified` is true, which are the ones set in the markup or by script. Each value goes through `Convert.ToString`, which turns a null `nodeValue` into an empty string and non-string values into text. I escape `&` before `"` so an escaped quote is not escaped twice, and wrap the value in double quotes. If the collection is not available, the tag is plain `<html>` and the output matches today's. The pieces are assembled with a `StringBuilder`, which needs `System.Text`. `Convert` needs `System`.

As an example, take a live root with `lang="ar"`, `dir="rtl"` and `class="js"`. Today the result begins with the doctype followed by `<html>`. Afterwards it begins with the doctype followed by `<html lang="ar" dir="rtl" class="js">`, probably in the order IE lists the attributes. A `data-title` attribute holding `say "hi"` becomes `data-title="say &quot;hi&quot;"`. A root with no attributes still yields `<html>`.

Nothing else about the method changes. The early return of `aRawDocument` when there is no body stays, as does the doctype lookup. So do the inner content and the closing `</html>`. A test should load a page whose root carries a `lang`, a script-added class and a value containing a quote and an ampersand. It should check that all three appear, quoted and escaped, in the opening tag. It should also check that a root without attributes still serialises as a bare `<html>`, and that attributes IE merely knows about, but which were never set, do not appear.

@@ -1,7 +1,9 @@
 namespace ZENMEREX.NCapture.IE.Extension.ExtensionMethods
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Text.RegularExpressions;
     using mshtml;
     using ZENMEREX.NCapture.IE.Extension.Core.DOM;
@@ -26,7 +28,31 @@
 
             var doctype = DOCTYPE_PATTERN.Match(aRawDocument ?? string.Empty);
 
-            return (doctype.Success ? doctype.Value : string.Empty) + "<html>" + root.innerHTML + "</html>";
+            return (doctype.Success ? doctype.Value : string.Empty) + OpeningTag(root) + root.innerHTML + "</html>";
+        }
+
+        /// <summary>
+        /// The opening tag of the root element with the attributes set on it, their values quoted and escaped.
+        /// </summary>
+        private static string OpeningTag(IHTMLElement aRoot)
+        {
+            var tag = new StringBuilder("<html");
+            var attributes = ((IHTMLDOMNode)aRoot).attributes as IHTMLAttributeCollection;
+            if (attributes != null)
+            {
+                for (int i = 0; i < attributes.length; i++)
+                {
+                    object index = i;
+                    var attribute = attributes.item(ref index) as IHTMLDOMAttribute;
+                    if (attribute != null && attribute.specified)
+                    {
+                        var value = Convert.ToString(attribute.nodeValue).Replace("&", "&amp;").Replace("\"", "&quot;");
+                        tag.Append(' ').Append(attribute.nodeName).Append("=\"").Append(value).Append('"');
+                    }
+                }
+            }
+
+            return tag.Append('>').ToString();
         }
 
         /// <summary>
